The photo report parser repeats the same knowledge in several places. The expected header names are compared one by one, the Status and Photos positions appear as bare 1 and 2, and the header row and data rows are each copied into the cell grid by their own loop. A change to the column layout means touching every one of these and keeping them in step. I want each column position and the header names written down once, and the grid copied in one way. The parsed result and every error must stay exactly as they are now.

Parse checks that the header has at least four fields and that the first three are "SKU", "Status" and "Photos", each compared in its own clause. It copies the header into row 0 of the grid with one loop. For each data row it reads the photo count from values[2] and the status from values[1], then copies the row with a second loop that uses column == 2 to choose between the boxed count and the raw string. So the Photos position is spelled out twice and the Status position once, and both are separate from the header check that says what those columns are called. Nothing ties "header[2] must be Photos" to "values[2] is the count". A layout change that moved one of them would parse the wrong field without any complaint.

I plan to add named constants for the Status and Photos positions and a single array of required header names, and to check the header by looping over that array. I also want one small helper that copies a string array into a row of the grid. The header row then goes through that helper directly. A data row goes through it too and then has its Photos cell overwritten with the parsed int. That removes the conditional inside the copy loop and the need for two loops that differ only in that condition. I considered keeping one inline loop with the column == PhotosColumn ternary, which would remove the magic number. But it would still leave the header copy as a separate loop doing the same job, so the helper is the simpler result.

I am leaving the header.Length < 4 guard as it stands rather than rewriting it against the array length. The fourth column is a separate requirement from the three named ones, and the guard has to run first. The || short-circuits, so the name check only reads header[0] to header[2] once there are at least four fields, and the helper that compares names cannot read past the end. The row helper loops over values.Length. That equals header.Length, because the row check just above throws on any other count, so the grid bounds hold. The status switch keeps its cases, guards and messages. Only the index it reads from becomes StatusColumn.

Callers get the same Total, Missing, Errors and Cells. The add-in writes Cells straight into a sheet range, so the types in the grid matter. The header row stays all strings, and each data row stays strings except a boxed int in the Photos column. Exceptions are raised in the same order with the same texts. An empty report still fails first, then a bad header, then the first bad row.

Take the header "SKU\tStatus\tPhotos\tNote" and the row "M100\tOK\t2\ta". Today the grid gets Cells[0,0] = "SKU", Cells[1,2] = 2 as an int and Cells[1,3] = "a". With the new code the helper first writes "2" into Cells[1,2], and the assignment after it replaces that with the int 2, so the outcome is the same. A header of "SKU\tState\tPhotos\tNote" fails the comparison at position 1 today. With the new code it fails in the array loop at the same position and throws the same "unexpected format" message.

The existing core test already pins the grid contents and the counts, including the int in Cells[1,2] and the empty string in Cells[2,3]. A useful extra case would be a header whose third name is wrong, checking that it still throws InvalidDataException. Another is a header with only three fields, to confirm the length guard still wins before any name is compared. The comment about column 2 becomes stale and needs rewording to name the Photos column instead.

@@ -17,6 +17,22 @@
     public int Missing  { get; }
     public int Errors   { get; }
 
+    private const int StatusColumn = 1;
+    private const int PhotosColumn = 2;
+    private static readonly string[] RequiredColumns = { "SKU", "Status", "Photos" };
+
+    private static bool HasRequiredColumns(string[] header)
+    {
+        for (var column = 0; column < RequiredColumns.Length; column++)
+            if (header[column] != RequiredColumns[column]) return false;
+        return true;
+    }
+
+    private static void CopyRow(object[,] cells, int row, string[] values)
+    {
+        for (var column = 0; column < values.Length; column++) cells[row, column] = values[column];
+    }
+
     private PhotoAvailabilityReport(object[,] cells, int total, int missing, int errors)
     {
         Cells = cells; Total = total; Missing = missing; Errors = errors;
@@ -27,20 +43,20 @@
     {
         if (lines.Length == 0) throw new InvalidDataException("The photo report is empty.");
         var header = lines[0].Split('\t');
-        if (header.Length < 4 || header[0] != "SKU" || header[1] != "Status" || header[2] != "Photos")
+        if (header.Length < 4 || !HasRequiredColumns(header))
             throw new InvalidDataException("The photo report has an unexpected format.");
 
         var cells = new object[lines.Length, header.Length];
-        for (var column = 0; column < header.Length; column++) cells[0, column] = header[column];
+        CopyRow(cells, 0, header);
         var missing = 0; var errors = 0;
         for (var row = 1; row < lines.Length; row++)
         {
             var values = lines[row].Split('\t');
             // Each row needs exactly as many fields as the header, and NumberStyles.None rejects
             // signs, spaces and separators, so "-1" or " 3" throws.
-            if (values.Length != header.Length || !int.TryParse(values[2], NumberStyles.None, CultureInfo.InvariantCulture, out var photos))
+            if (values.Length != header.Length || !int.TryParse(values[PhotosColumn], NumberStyles.None, CultureInfo.InvariantCulture, out var photos))
                 throw new InvalidDataException("The photo report contains an invalid row.");
-            var status = values[1];
+            var status = values[StatusColumn];
             switch (status)
             {
                 // Status and count must agree: "Missing photos" needs 0 and "OK" needs at least 1,
@@ -50,8 +66,9 @@
                 case "OK" when photos > 0: break;
                 default: throw new InvalidDataException("The photo report contains an invalid status or count.");
             }
-            // Column 2 is stored as a boxed int and every other column as a string.
-            for (var column = 0; column < header.Length; column++) cells[row, column] = column == 2 ? photos : values[column];
+            // Every column is stored as a string except the Photos column, which holds the boxed int.
+            CopyRow(cells, row, values);
+            cells[row, PhotosColumn] = photos;
         }
         return new PhotoAvailabilityReport(cells, lines.Length - 1, missing, errors);
     }
